When a batch of assigned devices is committed, one bad device can abort the whole run. If a device's additional action throws, or its network address matches several existing objects, the exception leaves the commit and the devices not yet handled are silently dropped, although earlier ones are already saved. Such a problem should instead be reported with that device among the action error devices, and the rest should still be committed. A device whose action throws is still saved, as with any failed action. For an ambiguous address, no object is updated or created.

InternalCommit starts one asynchronous action per device, waits for whichever finishes next, and writes that device to the object model. The weakness is in how it treats trouble. A failure that the action reports politely, through a result whose Success is false, is put into ActionErrorDevices and the device is still created or updated. A failure that arrives as an exception has no such path: reading Result on a faulted task throws an AggregateException, and nothing in the loop catches it.

The second way out is the address check. When the index holds more than one existing object for the device's address, the loop throws an InvalidOperationException. The refusal itself is right, because there is no sound way to pick which object to update. The reach of the refusal is wrong: it concerns one device but ends the work for all of them.

What makes this worse than an ordinary failure is that the loop writes as it goes. Devices are handled in completion order, so by the time the exception escapes, some arbitrary part of the batch is already in the object model and the rest is not. The split depends on which actions happened to finish first, so the same batch can leave a different partial result each time.

Take four devices whose actions finish in the order A, B, C, D, where the action for B throws. Under the present lines A is written with progress at 0, then reading the result for B throws, and C and D are never handled although their actions have been started. With the change, B gets an entry in ActionErrorDevices carrying the exception's message, B is written at progress 25, and C and D follow at 50 and 75.

Now take three devices where the first to finish has an address shared by two existing objects. Today progress is set to 0, the exception says there is more than one device related to that network address, and the other two are lost. Afterwards the same sentence is recorded against that device, both existing objects keep their data, and the other two are handled at 33 and 66.

The faulted case has one awkward detail: the loop learns which device it is dealing with from the result, and a faulted task has no result. I therefore need to keep the device beside its task from the moment the action starts. A small private class holding the pair does that. A dictionary keyed by task would also work, but it would refuse two devices that were given the same task instance, which the present list tolerates. The pair has no such limit.

For a task that finishes normally I keep taking the device from the result, exactly as now, instead of switching to the one I stored. An action is probably expected to hand back the same device, but the result type carries its own Device, and this work has no reason to change which of the two is written. The stored device is used only when there is no result to ask.

An action can also throw before it returns a task at all, if an implementation does some checking synchronously. At present that escapes from the starting loop before anything is written. I turn it into an already faulted task with a TaskCompletionSource, so the wait loop sees only one kind of failure and the remaining devices are still started. The alternative, recording the error right there and committing the device separately, would duplicate the write path.

A device whose action threw should still be created or updated. That is already the rule when Success is false, and from the user's side the two are the same event: the extra step did not work, but the device was assigned. Treating the exception more harshly than the reported failure would make the outcome depend on the style in which an action signals its error.

For the message I use GetBaseException on the aggregate, because the text of the aggregate itself is generic and says little about the device. It unwraps an aggregate that holds a single exception. If a task carries several, the aggregate stays and its own message is used, which is acceptable. A task that ends as cancelled takes the same route, since Result reports cancellation as an AggregateException too.

That does not fill the error list when the user cancels. The shared token is signalled only in the RequestCancel branch, which then leaves the loop at once, so results of actions stopped that way are never read. The comment there says cancellation is checked after the current device is written, which is no longer accurate once a device may be skipped, so it has to be reworded. A skipped device must also still reach that check and the counter, which is why I branch around the update and avoid a continue.

I considered checking for ambiguous addresses before starting any action, since the index is already built by then. That would spare a pointless action, but it relies on the address being the same after the action as before it, and the present code looks it up only afterwards. Keeping the check where it is preserves that. The consequence is that a device whose action fails and whose address is ambiguous gets two entries, one per problem. Whatever presents ActionErrorDevices probably copes with that, but it should be checked.

I deliberately do not catch exceptions from creating, adding or copying data. Those come from the object model itself, and continuing after a half-finished write could hide real damage. Subclasses such as the encoder adapter override AddObject and GetAllObjects, and both stay in use as they are; the ambiguity test therefore still counts only the objects that an adapter's own GetAllObjects returns. What does change for a caller is that the two exceptions described above no longer arrive, so anything that catches them to detect trouble must look at ActionErrorDevices instead.

Tests should pin down a batch with one faulted action, one with an action that throws while starting, and one with an ambiguous address, each with healthy devices finishing after the bad one. They should assert that the healthy devices are saved, that the bad device appears with the expected message, and that neither object behind an ambiguous address is altered and none is added for it. One more case should request cancellation while an ambiguous device is being handled and check that the loop stops there. The existing path with Success false deserves a test as well, because it now runs through the same helper as the exceptions.

@@ -3,7 +3,9 @@
  * broker objects, matching them to existing objects by network address. InternalCommit starts the
  * async per-device action of every matching device at once. It then handles the results in the
  * order they finish: a device whose address matches an existing object updates that object, and
- * any other device is created and added. Subclasses override creation, GetAllObjects and AddObject
+ * any other device is created and added. A device whose action throws, or whose address matches
+ * several existing objects, is reported in ActionErrorDevices and does not stop the remaining
+ * devices. Subclasses override creation, GetAllObjects and AddObject
  * to change where objects are read from and written to. The address validator, built from the
  * broker in the constructor, decides whether a scanned device is already known.
  */
@@ -122,6 +124,10 @@
         /// </summary>
         /// <param name="devices"><see cref="IRepositoryAdapter" /></param>
         /// <param name="progress"><see cref="IRepositoryAdapter" /></param>
+        /// <remarks>
+        /// Failed device actions and ambiguous network addresses are collected in ActionErrorDevices.
+        /// Exceptions from creating, adding or updating objects still end the commit.
+        /// </remarks>
         protected override void InternalCommit(ICollection<IAssignedDevice> devices, IProgressIndicator progress, IList<DataObject> createdDevices)
         {
             // A null indicator is replaced so the loop can set progress without null checks.
@@ -133,30 +139,24 @@
 
             var actionCancelSource = new CancellationTokenSource();
 
-            var deviceActionTasks = new List<Task<DeviceActionResult>>();
-            foreach (var device in commitDevices)
+            var pendingActions = new List<PendingDeviceAction>();
+            foreach (var commitDevice in commitDevices)
             {
                 // All actions start before any result is handled, so they run concurrently and
                 // share one cancellation token.
-                deviceActionTasks.Add(this.PerformAdditionalDeviceActionsAsync(device, actionCancelSource.Token));
+                pendingActions.Add(this.StartDeviceAction(commitDevice, actionCancelSource.Token));
             }
 
             var commitCounter = 0;
-            while (deviceActionTasks.Count > 0)
-            {
-                var performedActionTasks = deviceActionTasks.Cast<Task>().ToArray();
-                // Results are handled in completion order, not input order; Result does not block
-                // because the task has already finished, but a faulted task throws from it.
-                var completedTaskIndex = Task.WaitAny(performedActionTasks);
-                var result = ((Task<DeviceActionResult>)performedActionTasks[completedTaskIndex]).Result;
-                var device = result.Device;
-                deviceActionTasks.Remove((Task<DeviceActionResult>)performedActionTasks[completedTaskIndex]);
-                if (!result.Success)
-                {
-                    // A failed action is recorded, but the device is still created or updated
-                    // below.
-                    this.ActionErrorDevices.Add(new Tuple<IAssignedDevice, string>(device, result.ErrorMessage));
-                }
+            while (pendingActions.Count > 0)
+            {
+                // Results are handled in completion order, not input order; WaitAny itself does
+                // not throw for a faulted task.
+                var completedIndex = Task.WaitAny(pendingActions.Select(p => (Task)p.ActionTask).ToArray());
+                var completedAction = pendingActions[completedIndex];
+                pendingActions.RemoveAt(completedIndex);
+                // A failed action is recorded, but the device is still created or updated below.
+                var device = this.FinishDeviceAction(completedAction);
                 // Progress is computed before the current device is counted, so four devices read
                 // 0, 25, 50 and 75. The loop runs only while at least one task exists, so the
                 // divisor is never zero.
@@ -164,16 +164,20 @@
                 List<T> existingDos;
                 if (indexedDos.TryGetValue(device.NetworkAddress, out existingDos))
                 {
-                    // If two existing objects share one address, the commit throws, and later
-                    // devices are not handled.
-                    if (existingDos.Count != 1)
+                    if (existingDos.Count == 1)
                     {
-                        throw new InvalidOperationException("There is more than one device related to the network address " + device.NetworkAddress);
+                        progress.InfoText = string.Format(Resource.ProgressUpdating, device.NetworkAddress);
+                        device.CopyDataTo(existingDos[0], this.Broker);
+                        existingDos[0].UpdateAuthenticationState(device);
                     }
-
-                    progress.InfoText = string.Format(Resource.ProgressUpdating, device.NetworkAddress);
-                    device.CopyDataTo(existingDos[0], this.Broker);
-                    existingDos[0].UpdateAuthenticationState(device);
+                    else
+                    {
+                        // If several existing objects share one address, it is unclear which one to
+                        // update; the device is recorded and skipped, and none of them is changed.
+                        this.ActionErrorDevices.Add(new Tuple<IAssignedDevice, string>(
+                            device,
+                            "There is more than one device related to the network address " + device.NetworkAddress));
+                    }
                 }
                 else
                 {
@@ -190,8 +194,9 @@
                     }
                 }
 
-                // Cancellation is checked after the current device is written. The remaining
-                // actions then get the cancel signal, and their results are never handled.
+                // Cancellation is checked after the current device is written or skipped. The
+                // remaining actions then get the cancel signal, and their results are never
+                // handled, so they do not show up as errors either.
                 if (progress.RequestCancel)
                 {
                     actionCancelSource.Cancel();
@@ -202,6 +207,57 @@
         }
 
         /// <summary>
+        /// Starts the additional action of a device
+        /// </summary>
+        /// <param name="device">The device to start the action for</param>
+        /// <param name="cancellationToken">Token shared by all actions of one commit</param>
+        /// <returns>The device together with its running action</returns>
+        private PendingDeviceAction StartDeviceAction(IAssignedDevice device, CancellationToken cancellationToken)
+        {
+            Task<DeviceActionResult> actionTask;
+            try
+            {
+                actionTask = this.PerformAdditionalDeviceActionsAsync(device, cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                // An action that throws before returning its task is handled like a faulted one.
+                var failedStart = new TaskCompletionSource<DeviceActionResult>();
+                failedStart.SetException(exception);
+                actionTask = failedStart.Task;
+            }
+
+            return new PendingDeviceAction(device, actionTask);
+        }
+
+        /// <summary>
+        /// Evaluates a finished action and records its error, if there is one
+        /// </summary>
+        /// <param name="action">The action to evaluate; its task has to be finished</param>
+        /// <returns>The device to commit</returns>
+        private IAssignedDevice FinishDeviceAction(PendingDeviceAction action)
+        {
+            DeviceActionResult result;
+            try
+            {
+                result = action.ActionTask.Result;
+            }
+            catch (AggregateException exception)
+            {
+                // A faulted or cancelled task has no result, so the device comes from the action.
+                this.ActionErrorDevices.Add(new Tuple<IAssignedDevice, string>(action.Device, exception.GetBaseException().Message));
+                return action.Device;
+            }
+
+            if (!result.Success)
+            {
+                this.ActionErrorDevices.Add(new Tuple<IAssignedDevice, string>(result.Device, result.ErrorMessage));
+            }
+
+            return result.Device;
+        }
+
+        /// <summary>
         /// Gets all available objects
         /// </summary>
         /// <returns>All available objects</returns>
@@ -221,5 +277,21 @@
             // Subclasses replace this to attach objects under a parent node instead.
             this.Broker.Add(dataObject);
         }
+
+        /// <summary>
+        /// Keeps a device next to its action, so that the device is known even if the action throws.
+        /// </summary>
+        private sealed class PendingDeviceAction
+        {
+            public PendingDeviceAction(IAssignedDevice device, Task<DeviceActionResult> actionTask)
+            {
+                this.Device = device;
+                this.ActionTask = actionTask;
+            }
+
+            public IAssignedDevice Device { get; private set; }
+
+            public Task<DeviceActionResult> ActionTask { get; private set; }
+        }
     }
 }
